The order value table drawn by A93 labels its net, VAT and gross rows without saying which currency the amounts are in. Let the caller supply a currency symbol that appears in those three row captions. Existing calls without a currency must draw the same captions as today.

A93 takes no arguments and draws the row captions as fixed literals at x 10: "Ilość:", "Netto:", "VAT:" and "Brutto:". The last three name money amounts, but nothing in them states the currency, and a caller has no way to pass one. On an order in a foreign currency, the reader has to learn the unit from somewhere else.

I want the currency in the row captions, because each of them applies to its whole row, so the symbol appears once per amount row. Putting it in column captions such as "Wartość po rabacie:" would be wrong, since those columns also contain the quantity, which is not an amount. For the same reason "Ilość:" stays as it is. The symbol comes in through an overload of A93 that takes a string, and the parameterless A93 stays and delegates to it with null. An optional parameter would also keep source calls compiling, but it would remove the parameterless method that already compiled callers bind to.

With the present lines, every call draws "Netto:", "VAT:" and "Brutto:". With the new lines, A93() still draws exactly those texts, while A93("EUR") draws "Netto (EUR):", "VAT (EUR):" and "Brutto (EUR):" at the same positions, in the same font and color. Null, an empty string and a string of spaces all count as no currency, so empty brackets never appear. A padded value such as "PLN " is trimmed and gives "Netto (PLN):".

A test should pin down the four row captions for A93(), for "EUR", for a padded symbol and for a blank one, and check that "Ilość:" never changes. Two points still have to be checked. The longer captions need room before the first column's values; a three-letter code probably fits, but a long currency name may not. The program also refers to OR02SPEC by its name as a string, so if anything looks up A93 by name through reflection, it must now select the parameterless overload explicitly.

@@ -9,6 +9,12 @@
 	public partial class OR02SPEC : AlgorBase
 	{
 		public void A93()
+		{
+			A93(null);
+		}
+
+		// waluta is the currency symbol for the net, VAT and gross captions; null or blank shows none.
+		public void A93(string waluta)
 		{
 			base.RefreshPcBox();
 			base.font = base.Tabl((object)"Verdana", (object)9, (object)0);
@@ -51,11 +57,17 @@
 			DrawString("Wartość przed rabatem:", "font", base.color0, 350, 135);
 			DrawString("Wartość po rabacie:", "font", base.color0, 600, 135);
 			DrawString("Wartość zamówienia:", "font", base.color0, 840, 135);
-			// Row captions at x 10 share the y of their value rows.
+			// Row captions at x 10 share the y of their value rows. The currency is left out of the
+			// quantity caption, because the quantity is not an amount.
+			string koniec = ":";
+			if (waluta != null && waluta.Trim().Length > 0)
+			{
+				koniec = " (" + waluta.Trim() + "):";
+			}
 			DrawString("Ilość:", "font", base.color0, 10, 155);
-			DrawString("Netto:", "font", base.color0, 10, 170);
-			DrawString("VAT:", "font", base.color0, 10, 185);
-			DrawString("Brutto:", "font", base.color0, 10, 200);
+			DrawString("Netto" + koniec, "font", base.color0, 10, 170);
+			DrawString("VAT" + koniec, "font", base.color0, 10, 185);
+			DrawString("Brutto" + koniec, "font", base.color0, 10, 200);
 		}
 	}
 }
